The listing of document file versions returns every stored version, deleted ones included, so one reference code can appear many times. A migration that wants a single entry per document has to work out the right version itself, and each one may do so differently.

Offer a ready-made listing with one entry per document: the newest version that is not deleted, or the newest deleted one when nothing else is left, so deletions still come through. Equal version numbers are settled by the later file date. Rows with reference code 0 stay separate. The existing full listing must not change.

ListAsync hands the parser and the columns to LegacyParser and returns whatever comes back. Its own comment says that there is no ordering or deduplication, that deleted versions are included, and that callers who need one entry per document must choose using IsDeleted and Version. That is a rule about this record, yet it is left to whoever reads it. I want the rule to live next to the data it speaks of.

The need is real because the choice is easy to get subtly wrong. Taking the highest Version alone picks a deleted row whenever the last version has been removed. Filtering on IsDeleted first and then taking the highest Version loses a document whose versions are all deleted. Both look reasonable in a calling project, and both give a wrong migration result for some documents.

The second mistake matters because of what happens downstream. The agent for these records turns IsDeleted into a delete status and everything else into an insert. If a wholly deleted document vanishes from the listing, no delete is ever sent for it. So the new listing gives every document exactly one entry, and that entry keeps its IsDeleted value as it was read.

The order of preference is therefore: a version that is not deleted beats a deleted one, then the higher Version wins, then the later File_Date. I put this in an instance method, Supersedes, which compares a record with another of the same document. Its first test returns Other.IsDeleted when the two flags differ, which is true exactly when the current record is the live one. Keeping the comparison apart from the reading loop means it can be checked without a database.

Take reference code 4711 with versions 1 and 2 live and version 3 deleted. ListAsync gives three records today and still does. Suppose the new listing reads them in the order 3, 1, 2. Version 3 is stored first, version 1 replaces it because the stored one is deleted, and version 2 replaces version 1 because 2 is greater than 1. The caller receives version 2 only.

Now take reference code 4712 with versions 1 and 2, both deleted. The flags are equal, so the comparison falls to Version and version 2 remains. It comes out once, with IsDeleted still true, and the agent's mapping yields a delete. Under the full listing a caller gets two deleted records for the same document and has to decide what to do with them.

Two rows could share both the reference code and the version number. Without a further rule the winner would depend on read order, and ListAsync promises no order. Nullable.Compare on File_Date settles most of these cases, since it ranks a null date below any actual one. If the dates are equal too, Supersedes returns false and the row read first stays. I accept that last remnant, as nothing else in the comparison says which row is better.

ReferenceCode is a plain long, so a row without a usable code cannot carry null and probably arrives as 0. Grouping by the code alone would then fold unrelated documents into one and silently drop the others. For that reason a row with code 0 is returned at once and never compared. If 0 turns out to be a genuine code in some register, its versions come out separately, which is a visible surplus and not a silent loss.

I considered an extra parameter on ListAsync, such as a flag for current versions only. Sibling extractors register their listings by passing the method itself, and a method with one more parameter, optional or not, no longer converts to the same delegate type. A separate method, ListCurrentAsync, with the same three parameters avoids that. A project can register it in the same way, and anyone using ListAsync is left alone.

Sorting in the query would allow a streaming answer, because the current version would arrive first for each document. But ListAsync only passes a set of columns to LegacyParser, and I see no ordering in that call. Relying on row order would tie correctness to something the comment expressly disclaims. Collecting into a dictionary keyed by ReferenceCode works for any order.

The price is that results with a real reference code appear only after the whole read is finished, and one record per document is held until then. Superseded records are simply let go. The agent reads a Content from each record, so each one probably holds a file of its own, and how soon that file is cleaned up after the record is dropped still has to be checked. I do not release it explicitly, since I would be guessing at its ownership rules.

Because the new method is an async iterator, the token needs the EnumeratorCancellation attribute; otherwise a token supplied through WithCancellation is ignored. That calls for the System.Runtime.CompilerServices import. The same token goes on to ListAsync, so cancelling during the read should take effect where the rows are fetched. The awaits do not need the caller's context, hence ConfigureAwait(false).

Some comments need to follow. The record's summary calls it a document, although ListAsync speaks of stored versions, and that blurs the very distinction the new listing depends on. ReferenceCode should say that it is shared between versions, Version that the higher number is the newer one, and IsDeleted that it speaks of this version only. The remark in ListAsync telling callers to choose for themselves becomes outdated, so it points to the new method instead.

Tests should pin Supersedes first: live against deleted in both directions, higher against lower version with equal flags, a later date against an earlier one and against null, and two fully equal records giving false. For the listing, the 4711 rows in several read orders should always give version 2, and the 4712 rows should give one deleted record. Two rows with code 0 should both come through. A last check should confirm that ListAsync still returns all rows.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -7,17 +8,19 @@
 
 
 /// <summary>
-/// Represents a document, as reported by the registers.
+/// Represents one stored version of a document, as reported by the registers.
 /// </summary>
 internal partial record DocumentFileVersion : LegacyRecord<long>
 {
     /// <summary>
-    /// The reference code of the <see cref="DocumentFileVersion"/>.
+    /// The reference code of the <see cref="DocumentFileVersion"/>. All versions of one document
+    /// share the same reference code.
     /// </summary>
     public required long ReferenceCode { get; init; }
 
     /// <summary>
-    /// The version of the <see cref="DocumentFileVersion"/>.
+    /// The version of the <see cref="DocumentFileVersion"/>. Within one reference code, a higher
+    /// number is a newer version.
     /// </summary>
     public required long Version { get; init; }
 
@@ -57,7 +60,8 @@
     public required string Extension { get; init; }
 
     /// <summary>
-    /// Whether the <see cref="DocumentFileVersion"/> has been deleted.
+    /// Whether the <see cref="DocumentFileVersion"/> has been deleted. This concerns this version
+    /// only; other versions of the same document may still exist.
     /// </summary>
     public required bool IsDeleted { get; init; }
 
@@ -78,6 +82,33 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data
             .Add(Subject);
+    }
+
+    /// <summary>
+    /// Determines whether this version takes precedence over another version of the same document.
+    /// </summary>
+    /// <param name="Other">
+    /// The other version, with the same <see cref="ReferenceCode"/>.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if this version takes precedence; <see langword="false"/> if the
+    /// other one does, or if neither does.
+    /// </returns>
+    internal bool Supersedes(DocumentFileVersion Other)
+    {
+        // A version that still exists always wins from a deleted one, whatever their numbers.
+        if (IsDeleted != Other.IsDeleted)
+        {
+            return Other.IsDeleted;
+        }
+
+        if (Version != Other.Version)
+        {
+            return Version > Other.Version;
+        }
+
+        // Same number: the later date wins, and a missing date loses from any actual date.
+        return Nullable.Compare(File_Date, Other.File_Date) > 0;
     }
 
 
@@ -139,10 +170,57 @@
     {
         // Unlike DocumentFile, there is no ordering or deduplication here. Every stored version is
         // returned, deleted ones included, so one reference code can appear many times. Callers
-        // that need one entry per document must pick the version themselves, using IsDeleted and
-        // Version.
+        // that need one entry per document can use ListCurrentAsync.
         var Columns = Resources.Columns;
         return LegacyParser
             .ListAsync(ConnectionString, ConnectionType, Parser, Columns, Token);
     }
+
+    /// <summary>
+    /// Gets an <see cref="IAsyncEnumerable{T}"/> with only the current <see cref="DocumentFileVersion"/> of each document.
+    /// </summary>
+    /// <remarks>
+    /// The current version is the newest one that is not deleted. If all versions of a document are
+    /// deleted, the newest deleted one is returned, so that the deletion is not lost. The entries
+    /// are in no particular order.
+    /// </remarks>
+    /// <param name="ConnectionString">
+    /// The connection string.
+    /// </param>
+    /// <param name="ConnectionType">
+    /// The connection type.
+    /// </param>
+    /// <param name="Token">
+    /// The token.
+    /// </param>
+    /// <returns>
+    /// The async enumerable.
+    /// </returns>
+    public static async IAsyncEnumerable<DocumentFileVersion> ListCurrentAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The rows arrive in any order, so the current version of a document is only known once
+        // everything has been read.
+        var Current = new Dictionary<long, DocumentFileVersion>();
+
+        await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            // Without a reference code, rows cannot be recognised as versions of one document.
+            // They are returned separately instead of being merged.
+            if (Row.ReferenceCode == 0)
+            {
+                yield return Row;
+                continue;
+            }
+
+            if (!Current.TryGetValue(Row.ReferenceCode, out var Known) || Row.Supersedes(Known))
+            {
+                Current[Row.ReferenceCode] = Row;
+            }
+        }
+
+        foreach (var Row in Current.Values)
+        {
+            yield return Row;
+        }
+    }
 }
